The update check waits on the external updater with no time limit. If the updater hangs, for example on a stalled network connection, the spinner keeps turning, Check stays disabled and the screen never reports anything until the program is closed. A check should give up after a bounded time: stop the stuck updater and show the usual error panel, saying that the check was stopped because it took too long. It should not copy a status file left over from an earlier run into the log. The hosting window should be able to change the limit, and turn it off if needed.

Today the worker's DoWork starts the updater with Process.Start and then calls the parameterless stym_program.WaitForExit(). That call returns only when the updater ends. The worker keeps its own thread, so the UI stays responsive, but RunWorkerCompleted is never raised while the updater hangs. Until then the spinner keeps running, the one-second timer keeps counting, and btn_Check stays disabled because only the completed handler and the error panel's OK button turn it back on. Prepare_Update_Screen also keeps Check disabled while updates_bgWorker.IsBusy is true, so reopening the screen does not help either. A hung updater therefore locks the feature for the whole session.

The fix is a time limit on that wait. I plan a public integer setting on the control with a default of 60 seconds. The control is created by the main window layout, so the window can change the setting after creating it. A value of zero or less keeps the current behaviour of waiting for as long as the updater runs. That keeps an easy way back if some setup has a legitimately slow updater.

The setting is a UI-side field, but DoWork runs on a pool thread. I don't want the worker to read a value that could change halfway through a check. btn_Check_Click will therefore pass the current value as the argument to RunWorkerAsync, and DoWork will read it from e.Argument. It falls back to 0, meaning no limit, if the argument is not an int. A change made while a check is running then applies only to the next check.

In DoWork, when the limit is positive, I call WaitForExit with a millisecond count. I compute it as a long and clamp it to int.MaxValue so a very large setting cannot overflow. When the wait returns false, the updater is still running. I call Kill and then Dispose, record the limit in a new field timed_out_after_seconds, and return early. Kill can throw InvalidOperationException if the process exits between the wait and the kill. It can throw Win32Exception if the process cannot be stopped. Both are caught, because either way the check has already been abandoned. Win32Exception comes from System.ComponentModel, which the file already imports, so no new using is needed.

The early return keeps result at 1. The existing reset at the top of DoWork already sets that. Its comment, which says that a throw from Process.Start or WaitForExit leaves result at 1, stays true. The return also skips the mini delay. That delay only exists to give the updater time to write Update_Status.txt, and a killed updater writes nothing useful. With the default limit the timer has ticked far more than twice by then, so the delay would be zero anyway.

I thought about reusing the idle WorkerSupportsCancellation flag and adding a cancel path. That needs a new button, which this screen's XAML does not have. It also still needs a bounded wait, because CancelAsync only sets a flag that the blocked WaitForExit would never check. A plain timeout fixes the lockout without any layout change. I also thought about setting result to a new code such as 3 for "timed out". The completed handler's comment already explains that unknown codes leave the screen blank with Check enabled, and a new code would mix an internal condition into the updater's exit-code meanings. Keeping result at 1 and adding a separate field leaves those meanings alone.

timed_out_after_seconds is cleared at the start of every DoWork run, next to result. It is written on the worker thread and read in RunWorkerCompleted, the same pattern as result. BackgroundWorker raises RunWorkerCompleted after DoWork has returned, so the read sees the value that was written.

In the completed handler's error branch, the call becomes Show_Error_Panel(timed_out_after_seconds). The existing header lines "Update error: result 1  error code: UD1" and "Error details:" are still written. After them, a timed-out check logs one line saying the check did not finish within that many seconds and the updater was stopped. The status-file copy becomes conditional on timed_out_after_seconds being 0. That matters because Update_Status.txt sits in the shared Updates folder and may still hold a previous run's output. Copying it after a kill would put stale, misleading detail into the updater log. The comment above the header is updated to say the file is copied only when the updater finished.

Show_Error_Panel is public, so I keep the parameterless signature and make it delegate to a new overload taking the stopped-after seconds. Any existing caller keeps the same text. The overload changes only Msg_Line_1 when the value is positive. It then says the check did not finish within N seconds and was stopped, and still points to the internet connection. The header, the UD1 code, the help topic and the fade stay as they are. The OK button flow is untouched, so Check is re-enabled the same way after either message.

Take an updater that exits after 0.4 seconds with code 0. Today WaitForExit() returns and result is 0. time_passed is still 0, so the worker sleeps 1200 ms and "No updates available..." is shown. With the new code, WaitForExit(60000) returns true after 0.4 seconds, and the same exit code, delay and message follow. timed_out_after_seconds stays 0. Now take an updater that hangs for ten minutes. Today the spinner runs for the full ten minutes and Check is unusable throughout. With the new code, the wait returns false at 60 seconds and the updater is killed. The completed handler stops the spinner and shows the error panel with "did not finish within 60 seconds", and the log gets the two header lines plus the timeout line but nothing from the old status file.

With the setting at 0 or a negative value, the else path calls the parameterless WaitForExit, and behaviour matches today in every respect. A limit of 1 second behaves sensibly too. A check that finishes in time gets its exit code and the usual padding. One that overruns is killed after a second and reported.

A test should pin down four things. A fake updater that sleeps past a short limit produces result 1, a positive timed_out_after_seconds and the timeout wording in Msg_Line_1. A pre-existing Update_Status.txt is not copied to the log in that case. A fast updater with exit codes 0, 1 and 2 behaves exactly as before. And a limit of 0 still waits for a slow updater to finish rather than killing it.

@@ -53,6 +53,16 @@
         /// </summary>
         string installed_version = string.Empty;
         char lf = '\n';
+        /// <summary>
+        /// Longest time, in seconds, that a check waits for the updater before stopping it and
+        /// reporting an error; zero or less waits for as long as the updater runs.
+        /// </summary>
+        public int Check_Timeout_Seconds = 60;
+        /// <summary>
+        /// Seconds after which the last updater run was stopped, written on the worker thread and
+        /// read by the completed handler; 0 means the updater finished on its own.
+        /// </summary>
+        int timed_out_after_seconds = 0;
 
         public Grid_Update_Options_Control()
         {
@@ -114,8 +124,8 @@
             Min_Spin_Timer.Interval = new TimeSpan(0, 0, 1);
             Min_Spin_Timer.Start();
 
-            // start program to check for updates
-            updates_bgWorker.RunWorkerAsync();
+            // start program to check for updates, handing the worker the timeout in force now
+            updates_bgWorker.RunWorkerAsync(Check_Timeout_Seconds);
 
         }
         private void Min_Spin_Timer_Tick(object sender, EventArgs e)
@@ -127,6 +137,10 @@
             // Reset first so that if Process.Start or WaitForExit throws, result stays 1 and the
             // completed handler shows the error panel.
             result = 1;
+            timed_out_after_seconds = 0;
+            // The timeout comes from the argument rather than the field so a change made on the
+            // UI thread during a check does not affect the running one.
+            int timeout_seconds = (e.Argument is int) ? (int)e.Argument : 0;
             //----------------------------------------------------------------
             // setup task for checking for updates
 
@@ -150,7 +164,38 @@
             //------------------------------
             Process stym_program = Process.Start(updater_program_task, update_command_line);
             // Blocks only the worker thread; the UI keeps animating the spinner meanwhile.
-            stym_program.WaitForExit(); // wait for the check to complete
+            bool has_exited = true;
+            if (timeout_seconds > 0)
+            {
+                int timeout_ms = (int)Math.Min((long)timeout_seconds * 1000, int.MaxValue);
+                has_exited = stym_program.WaitForExit(timeout_ms);
+            }
+            else
+            {
+                stym_program.WaitForExit(); // wait for the check to complete
+            }
+
+            if (has_exited == false)
+            {
+                // The updater is stuck, so it is stopped and the check is reported as an error;
+                // result stays 1 and the status file is ignored because the updater never
+                // finished writing it.
+                try
+                {
+                    stym_program.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the wait and the kill
+                }
+                catch (Win32Exception)
+                {
+                    // it could not be stopped; the check is still reported as timed out
+                }
+                stym_program.Dispose();
+                timed_out_after_seconds = timeout_seconds;
+                return;
+            }
 
             //------------------------------
             // check exit code for errors
@@ -197,14 +242,20 @@
             {
                 // Re-enabled only by the error panel's OK button.
                 btn_Check.IsEnabled = false;
-                Show_Error_Panel();
+                Show_Error_Panel(timed_out_after_seconds);
 
                 // The status file may hold the updater's own error text, so it is copied line by
-                // line after this header.
+                // line after this header, but only when the updater finished; after a timeout the
+                // file may still hold an earlier run's output.
                 Log.Write2LogFile(MainWindow.isUpdaterLoggingAvailable, MainWindow.updaterlogfile, "Update error: result 1  error code: UD1");
                 Log.Write2LogFile(MainWindow.isUpdaterLoggingAvailable, MainWindow.updaterlogfile, "Error details:");
 
-                if (File.Exists(output_file))
+                if (timed_out_after_seconds > 0)
+                {
+                    Log.Write2LogFile(MainWindow.isUpdaterLoggingAvailable, MainWindow.updaterlogfile, "The check did not finish within " + timed_out_after_seconds + " seconds and the updater was stopped.");
+                }
+
+                if (timed_out_after_seconds == 0 && File.Exists(output_file))
                 {
                     string line;
                     System.IO.StreamReader file = new System.IO.StreamReader(output_file);
@@ -280,9 +331,24 @@
 
         public void Show_Error_Panel()
         {
+            Show_Error_Panel(0);
+        }
+        /// <summary>
+        /// Shows the error panel; a positive stopped_after_seconds says the updater was stopped
+        /// after that many seconds instead of only suggesting a connection problem.
+        /// </summary>
+        public void Show_Error_Panel(int stopped_after_seconds)
+        {
             ErrorHeader.Content = "The program was unable to successfully complete the check for updates.";
             ErrorCode.Content = "Error Code:  UD1";
-            Msg_Line_1.Content = "You may want to check that you have an active internet connection and try again.";
+            if (stopped_after_seconds > 0)
+            {
+                Msg_Line_1.Content = "The check did not finish within " + stopped_after_seconds + " seconds and was stopped. Check that you have an active internet connection and try again.";
+            }
+            else
+            {
+                Msg_Line_1.Content = "You may want to check that you have an active internet connection and try again.";
+            }
             Msg_Line_2.Content = "Please refer to help using the above error code for additional information regarding this issue.";
 
             Msg_Line_OK_Button.Content = "Click on the OK button to close this message.";
